Every status update for a player makes the UI re-read everything on its Device, not just what the status supplies. The flags and texts the UI keeps on the device itself are re-read too, although the update never touches them. A text the user is still typing can therefore be overwritten by the old stored value whenever progress arrives. An update should refresh every value that comes from the status, and only those. Assigning the same status object again must still refresh them. Code that watches for the single nameless change notification will notice the difference.

Device mixes two kinds of values. Some are read straight out of the current status each time a binding asks, and the others, the flags and texts, are stored on the device itself. The two kinds already have different notification rules: the stored ones go through _set, which raises PropertyChanged under the property's own name when the value really changes. The status ones have no names of their own in the notification at all. The DeviceStatus setter stores the new object and raises a single PropertyChanged with an empty string as its name.

The empty name is the cause of the problem. To a binding it means that anything on the object may have changed, so every binding to that device reads its source again. That covers the status values, which is the intent, but it equally covers IsSelected, IsRemovable and the stored texts. None of those can have changed because of a status assignment, since the setter writes only _status.

For a flag the extra read is merely wasted work. For a text it can do harm. A two-way binding on a text box commonly writes back only when the box loses focus, so while the user types, the device still holds the old value. Suppose Password is the empty string and the user has typed "ab" when a status arrives. The empty name tells the binding to read Password again, it gets the empty string, and the box is probably cleared. The status dialog does set device.Password to string.Empty and also assigns device.DeviceStatus from incoming events, so the two can plausibly meet. Whether the box there is bound in exactly this way still has to be checked, but the device should not make it possible.

What I want is for the setter to say precisely what a status assignment affects. I keep one static list of the properties that are backed by _status and raise PropertyChanged once per name. There are twelve: DeviceStatus itself, Uuid, Name, IP, Model, Category, Job_Detail, Progress, IsOffline, IsWorking, IsErrorOccured and IsShowEnterPassword. DeviceStatus belongs in the list because a binding may go through it to the status object, and the empty name serves such a binding today.

With the new lines the same example goes differently. The status arrives, twelve notifications go out, and none of them is called Password. The binding on the box has no reason to read its source, so "ab" stays where it is until the user leaves the box. If the update moves progress from 40 to 41, a binding on Progress hears its own name and reads 41, just as it reads 41 today after the empty name.

The obvious refinement is to compare the old and new status and announce only the values that differ. I decide against it. The setter deliberately has no equality check, and its comment says that assigning the same status object again must still refresh the bindings. That only makes sense if a status object can be altered in place, and then the old object is no reliable record of what the screen shows: comparing an object with itself finds no difference. A separate snapshot of the last announced values would help, but it would be a second copy of twelve values to keep right, just to save a few cheap reads. Announcing all twelve every time keeps the present guarantee without any such state.

Another route would be to keep the empty name and have _set or the views protect a text that is being edited. That puts the burden in the wrong place. The device would need to know about focus, or each view would need its own workaround, while the information that is missing is simply which properties the status supplies.

Order matters a little once one notification becomes twelve. The setter stores the new status before it raises anything, so a handler that runs on the first name already sees the complete new status through every property. Some bindings refresh a moment before others, but none can read a blend of two statuses from the device. If a handler assigns DeviceStatus again in the middle, the inner assignment announces all twelve names and the outer loop then finishes with the remaining ones, which at worst causes repeated reads of current values.

Going through OnPropertyChanged for each name also settles what happens if a handler disposes the device halfway. That method takes its copy of the delegate afresh on every call, so once the subscribers have been removed the remaining names reach nobody. Raising through one delegate copied before the loop would keep calling handlers that have already been dropped, so I avoid that.

The change that others can notice is the shape of the notification. A subscriber that tests for an empty or null PropertyName would stop reacting, and one that counts notifications gets twelve where it got one. Plain bindings treat a matching name and the empty name alike for this purpose. I still have to check that no hand-written PropertyChanged handler elsewhere depends on the empty name, and that no subclass of Device adds a status-backed property of its own, because it would no longer be announced.

The cost of an explicit list is that it can fall behind: somebody adds a property that reads _status and forgets the name. I state that rule in the comment on the list itself. The header comment and the class summary also need to change, since both currently describe a refresh of everything, and the remark above IsSelected should say that a status update raises nothing for those properties.

A test should subscribe to a device, assign a status and check that exactly the twelve names arrive in order, with no empty name and no IsSelected among them. Assigning the same object a second time should give the same twelve again, which pins the missing equality check. A third case should dispose the device from inside a handler and confirm that no further names are delivered. Setting IsSelected to true twice should still raise one notification.

@@ -1,9 +1,12 @@
 /*
  * Wraps one PlayerStatus2 so the UI can bind to it. Properties that read the status look at the
- * current _status on every get. Assigning DeviceStatus raises one PropertyChanged with an empty
- * name, which makes bindings read all of those properties again. The UI flags and texts are kept
- * on the device itself, and each raises PropertyChanged under its own name only when its value
- * actually changes. Dispose removes every subscriber.
+ * current _status on every get. Assigning DeviceStatus raises PropertyChanged once for each of
+ * those properties, under its own name, which makes their bindings read them again. The names are
+ * listed in _statusProperties.
+ *
+ * The UI flags and texts are kept on the device itself, and each raises PropertyChanged under its
+ * own name only when its value actually changes. A status update never announces them, so it cannot
+ * make a binding overwrite a text that the user is still editing. Dispose removes every subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +16,33 @@
 {
     /// <summary>
     /// The UI's view of one player (a row of DeviceListBox), over its PlayerStatus2. Setting
-    /// DeviceStatus refreshes every shown value.
+    /// DeviceStatus refreshes every value that comes from the status. The flags and texts that the
+    /// UI keeps on the device are left alone.
     /// </summary>
     public class Device : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// The public properties whose values come from _status, DeviceStatus itself included. A
+        /// status update raises PropertyChanged for exactly these names, in this order. A property
+        /// that reads _status has to be in this list, or its bindings go stale after an update.
+        /// The flags and texts kept on the device stay out of it, because _set announces them.
+        /// </summary>
+        private static readonly string[] _statusProperties =
+        {
+            "DeviceStatus",
+            "Uuid",
+            "Name",
+            "IP",
+            "Model",
+            "Category",
+            "Job_Detail",
+            "Progress",
+            "IsOffline",
+            "IsWorking",
+            "IsErrorOccured",
+            "IsShowEnterPassword"
+        };
+
         private PlayerStatus2 _status;
         private bool _isSelected;
         private bool _isRemovable;
@@ -43,12 +69,13 @@
         {
             get { return _status; }
             // There is no equality check here, unlike _set, so assigning the same status object
-            // again still makes bindings refresh.
+            // again still makes the bindings to status values refresh.
             set
             {
+                // The new status is stored before anything is raised, so a handler for the first
+                // name already reads every property from the new status.
                 _status = value;
-                // An empty name tells bindings that every property changed.
-                OnPropertyChanged(string.Empty);
+                _announceStatus();
             }
         }
 
@@ -74,7 +101,8 @@
 
         /// <summary>
         /// Each setter goes through _set, so setting IsSelected to true twice raises one event, not
-        /// two.
+        /// two. These values do not come from the status, so a status update raises nothing for
+        /// them, and a binding keeps whatever the user is entering at that moment.
         /// </summary>
         public bool IsSelected { get { return _isSelected; } set { _set(ref _isSelected, value, "IsSelected"); } }
         public bool IsRemovable { get { return _isRemovable; } set { _set(ref _isRemovable, value, "IsRemovable"); } }
@@ -102,6 +130,20 @@
             OnPropertyChanged(name);
         }
 
+        /// <summary>
+        /// Tells bindings to read every status value again, and nothing else. An empty name would
+        /// be shorter, but it would make them read the UI flags and texts as well.
+        /// </summary>
+        private void _announceStatus()
+        {
+            // Each name goes through OnPropertyChanged, which looks at the subscribers afresh. If a
+            // handler disposes the device halfway, the remaining names reach nobody.
+            foreach (var name in _statusProperties)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local first means a handler removed between the null check
